When a blower door report cannot be built, the PDF that comes back says little about why. The failure details always name only the top-level method, the missing-data notice does not say what is missing, and for a null test that notice is lost to a second failure.

Failures should identify the part of the report and the data set involved, and missing data should be named. A missing test type should give the notice too. A fan range listed twice must not cost the user the report, and a layout that cannot advance should fail with a message.

CreatePDFReport has two ways of telling someone that a report went wrong. One is a short notice, written when the test or its ATTMABlowerDoorTest is null. The other is the exception report, produced in the catch block. Both are thin. The notice prints a translated heading and one general sentence, and the exception report always receives the literal "CreatePDFReport" as its location, whichever page builder failed.

The notice also has a defect of its own. The condition deliberately accepts a null test and writes the error section for it, but the conversion line after the if/else evaluates TestTypeName(test.TestType) unconditionally. With a null test that dereference throws a NullReferenceException, the catch block takes over, and the finished notice is discarded. The branch that exists to explain a missing test can therefore never deliver its explanation.

A null TestType is a close relative. It passes the present condition, yet CreateTestSetResults reads test.TestType.FanFlowRefPressure directly, and the summary pages probably need it in the same way. I treat it as missing data up front, so the reader gets the notice and not a null reference failure. This is a visible change of outcome for that input, and an intended one.

For the notice I collect the names of what is absent in a small list and build the pages only when that list is empty. A null test gives the single entry "test". A test that lacks both its blower door block and its type gives two entries, so both gaps show at once. Before conversion I fall back to empty strings for the names that cannot be looked up, which lets the notice reach the caller.

The extra lines in the notice are plain English under the translated sentence. The other labels go through LocalizationManager with keys, and I have no evidence of keys for these details. Inventing some would risk printing a raw key or nothing at all. The translated sentence stays first, so a reader in another language loses nothing they have now.

For the location of a failure I keep a private field with the part being built and update it before each page builder. The alternative is to wrap each call and rethrow with a longer message. That would change the exception type and bury the original stack trace one level down, and I do not know whether CreateExceptionReportPDF unfolds inner exceptions. Passing the original exception untouched and enriching only the last argument is the safer route.

That last argument is probably a method or location label that the base prints or logs. I keep "CreatePDFReport" at its front and add the part in brackets, so anything that looks for the familiar name still finds it at the start. How the label appears in the exception PDF has to be checked in the base class. If it is only logged, the detail lands there and not on the page.

The part needs to be finer inside the data sets, because a test can have several of them. CreateTestSetResults already shows TestSetNumber + 1 in its heading, so I use the same number in the failure text and the two agree. While a table of pressure readings is drawn, the part also holds the position of its first reading. With TestSetNumber 1 and startIndex 4, a failure in that table is labelled "CreatePDFReport (test data set 2, pressure readings from number 5)".

CreateTestSetResults remembers the enclosing part and restores it on its last line. Without that, a failure in whatever the caller writes after the final data set would be blamed on that data set. I deliberately do not use a finally block: when an exception is on its way out, the narrower part must survive until the catch block reads it.

Some data is needed only once a data set is written. BaselineTargets is queried with Any for every set, so a null list ends in an ArgumentNullException that talks about a parameter rather than about baselines. FanRanges and FanModel are dereferenced when the readings table is built. All three still fail the report, since guessing at readings would be worse than stopping, but now with an InvalidDataException such as "Missing from the test: fan ranges, needed for test data set 2." I check these where they are used and not up front, because a test without pressure readings may never need a fan range.

The repeated fan range is different, because nothing is really missing there. Take FanRanges equal to "A,B,A". Today the split gives A, B, A, the reversal leaves that order as it is, and the second fanRangeRows.Add("A", row) throws an ArgumentException, so a complete set of readings is replaced by an exception report. With Distinct after the split the list is A, B, reversed to B, A, and each range gets one row. A string without repeats, such as "A,B,C", still gives C, B, A.

I considered skipping the duplicate inside the row loop with ContainsKey, but the check would have to come before table.AddRow or it would leave an unlabelled row behind. Removing repeats when the list is made is simpler and keeps the loop as it is. I do not trim the names: entries are matched exactly against each target's Range, and altering that comparison is a separate question about the data.

The loop over the readings carries one more quiet risk. It advances by CalculateMaxTestResultsColumns, and if that ever returns zero, startIndex stays where it is and the loop never ends. With 7 readings and a limit of 4 it still draws from index 0, then from index 4, and stops at 8. With a limit of 0 it now throws an InvalidOperationException that states both numbers before any readings table is drawn. I ask for the limit inside the loop, so a set with no readings still never calls that method from here.

The constructor keeps its signature, so the place that creates this object with a unit set, culture, provider, logger and formatter is unaffected. Tests should pin that a null test gives the notice with "Missing: test", that a missing test type is named, and that "A,B,A" yields a normal report with one row per range. A null FanRanges, in a test where only the second data set has readings, should produce the message quoted above, and a failure after the last data set should carry the enclosing part. An ordinary test should give the same document as before.

@@ -30,6 +30,10 @@
     /// </summary>
     public class ATTMATranslatedReportCreator : BaseTranslatedReportCreator
     {
+        // The part of the report being built. It is updated while the page builders run, so that
+        // CreatePDFReport can say where a failure happened.
+        private string _currentReportPart = "";
+
         /// <summary>
         /// Passes its own class name to the base constructor together with the formatting
         /// dependencies; nothing extra is stored here.
@@ -55,46 +59,116 @@
 
             try
             {
+                _currentReportPart = "document setup";
+
                 // The document is created with the report styles already set up; the style names
                 // passed to later helpers, such as ParaStyle_BoldNormalText, refer to them.
                 WordDocument wordDocument = CreateWordDocumentWithStyles();
 
-                // Both the test and its ATTMA block must be present, because the page builders
-                // below read test.ATTMABlowerDoorTest (the ATTMA table, the uncertainties and the
-                // test method). Without them only a single-section error notice is written.
-                if (test != null && test.ATTMABlowerDoorTest != null)
+                // The page builders below read the test, its blower door block and its test type
+                // without checking them again. When any of them is missing, only a single-section
+                // error notice is written, and it lists what is missing.
+                List<string> missingTestData = FindMissingTestData(test);
+                if (missingTestData.Count == 0)
                 {
                     // Each call appends its own content to the document, so pages appear in
                     // exactly this call order; photos, when requested, always come last.
+                    _currentReportPart = "first page";
                     CreateFirstPage(wordDocument, test);
+
+                    _currentReportPart = "test summary";
                     CreateTestSummaryResultsPages(wordDocument, test);
+
+                    _currentReportPart = "test results";
                     CreateTestResultsPages(wordDocument, test);
+
+                    _currentReportPart = "flow equation parameters";
                     CreateRemainingPages(wordDocument, test);
 
                     if (includePhotos)
                     {
+                        _currentReportPart = "photos";
                         CreatePhotosSection(wordDocument, test, downloadPhotos, localPhotoUris);
                     }
                 }
                 else
                 {
+                    _currentReportPart = "missing data notice";
                     WSection section = AddSectionToWordDocument(wordDocument, PageOrientation.Portrait);
                     AddSectionHeaderParagraph(section, LocalizationManager.Translate(_cultureInfo, "Error"));
                     AddBoldNormalTextParagraph(section, LocalizationManager.Translate(_cultureInfo, "ProblemWithTestData"));
+
+                    // The details are untranslated, like the exception messages of this class.
+                    foreach (string missing in missingTestData)
+                    {
+                        AddNormalTextParagraph(section, "Missing: " + missing);
+                    }
                 }
 
                 // Conversion sits inside the try block, so a failure while converting is also
                 // reported through the exception PDF.
-                outputStream = ConvertWordDocumentToMemoryStream(wordDocument, QATitle, TestTypeName(test.TestType), TechnicianName(test.Technician));
+                _currentReportPart = "PDF conversion";
+
+                // The notice is also written for a null test or test type, so the names fall back
+                // to empty text here instead of failing and losing the notice.
+                string testTypeName = test?.TestType != null ? TestTypeName(test.TestType) : "";
+                string technicianName = test != null ? TechnicianName(test.Technician) : "";
+                outputStream = ConvertWordDocumentToMemoryStream(wordDocument, QATitle, testTypeName, technicianName);
             }
             catch(Exception ex)
             {
                 // Null-conditional access is used because the failure may have come from a null
                 // test, test type or technician; any null along that chain is passed on as null.
-                outputStream = CreateExceptionReportPDF(ex, QATitle, test?.TestType?.Name, test?.Technician?.FullName, "CreatePDFReport");
+                outputStream = CreateExceptionReportPDF(ex, QATitle, test?.TestType?.Name, test?.Technician?.FullName, "CreatePDFReport (" + _currentReportPart + ")");
             }
 
             return outputStream;
+        }
+
+        /// <summary>
+        /// Names the data without which no page can be built. An empty list means that the report
+        /// can be started.
+        /// </summary>
+        private static List<string> FindMissingTestData(rCloudTestDTO test)
+        {
+            List<string> missing = new List<string>();
+
+            if (test == null)
+            {
+                missing.Add("test");
+                return missing;
+            }
+
+            if (test.ATTMABlowerDoorTest == null)
+            {
+                missing.Add("blower door test data");
+            }
+
+            if (test.TestType == null)
+            {
+                missing.Add("test type");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Stops the build with a message that names the missing data and the data set needing it.
+        /// </summary>
+        private static void RequireTestData(object value, string dataName, rCloudTestDataSetDTO testDataSet)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException("Missing from the test: " + dataName + ", needed for " + DescribeDataSet(testDataSet) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same one-based number as the data set heading in the report.
+        /// </summary>
+        private static string DescribeDataSet(rCloudTestDataSetDTO testDataSet)
+        {
+            return "test data set " + (testDataSet.TestSetNumber + 1).ToString();
         }
 
         private void CreateFirstPage(WordDocument wordDocument, rCloudTestDTO test)
@@ -437,6 +511,14 @@
         /// </summary>
         protected override void CreateTestSetResults(WSection section, rCloudTestDTO test, rCloudTestDataSetDTO testDataSet)
         {
+            // The enclosing part is put back on the last line only. After an exception the
+            // narrower part has to stay, because CreatePDFReport reads it.
+            string enclosingReportPart = _currentReportPart;
+            string dataSetPart = DescribeDataSet(testDataSet);
+            _currentReportPart = dataSetPart;
+
+            RequireTestData(test.BaselineTargets, "baseline readings", testDataSet);
+
             // Add 'TEST DATASET #' heading
             AddSubSectionHeaderParagraph(section, LocalizationManager.Translate(_cultureInfo, "TestDataSet") + " " + (testDataSet.TestSetNumber + 1).ToString());
 
@@ -496,11 +578,22 @@
                 // drawn.
                 while (startIndex < pressureTargets.Count())
                 {
+                    _currentReportPart = dataSetPart + ", pressure readings from number " + (startIndex + 1).ToString();
+
+                    // The loop only advances when the limit is positive, so any other limit is
+                    // reported instead of adding tables without end.
+                    int maxColumns = CalculateMaxTestResultsColumns(pressureTargets.Count());
+                    if (maxColumns <= 0)
+                    {
+                        throw new InvalidOperationException("The pressure readings of " + dataSetPart + " cannot be laid out: the column limit for " + pressureTargets.Count().ToString() + " readings is " + maxColumns.ToString() + ".");
+                    }
+
                     CreateTestSetResultsTable(section, test, testDataSet, startIndex, pressureTargets, baselineTargets);
+                    _currentReportPart = dataSetPart;
+
                     // For example, with 7 targets and a limit of 4, the loop draws targets 0–3,
-                    // then 4–6, and stops once startIndex reaches 8. The loop only advances when
-                    // the limit is positive.
-                    startIndex += CalculateMaxTestResultsColumns(pressureTargets.Count());
+                    // then 4–6, and stops once startIndex reaches 8.
+                    startIndex += maxColumns;
                     AddSmallSpacerParagraph(section);
                 }
             }
@@ -517,6 +610,8 @@
 
             // Add test data set results information
             CreateTestDataSetResultsTable(section, testDataSet);
+
+            _currentReportPart = enclosingReportPart;
         }
 
         /// <summary>
@@ -581,10 +676,13 @@
             WTableRow pressureInducedRow = table.AddRow();
             AddParagraphToCell(pressureInducedRow.Cells[0], LocalizationManager.Translate(_cultureInfo, "InducedPressureUnits", false, false, new string[] { _unitSet.PressureUnit.Display }), ParaStyle_NormalText);
 
-            // Range names come from a comma-separated string. Empty entries are dropped, but
-            // entries are not trimmed. The list is reversed, so "A,B,C" produces rows in the order
-            // C, B, A.
-            List<string> fanRanges = test.FanRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            RequireTestData(test.FanRanges, "fan ranges", testDataSet);
+            RequireTestData(test.FanModel, "fan model", testDataSet);
+
+            // Range names come from a comma-separated string. Empty entries are dropped and a
+            // repeated entry is kept once, but entries are not trimmed. The list is reversed, so
+            // "A,B,C" produces rows in the order C, B, A.
+            List<string> fanRanges = test.FanRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
             fanRanges.Reverse();
 
             // Removes the literal prefix and its trailing space from the model name. If the name
@@ -593,8 +691,8 @@
             string fanModel = (test.FanModel.Contains("Selsato") ? test.FanModel.Replace("Selsato ", "") : test.FanModel);
 
             // Maps each range name to its row so that the column loop can fill the matching row.
-            // Dictionary.Add throws on a duplicate key, so a range listed twice ends the build,
-            // and CreatePDFReport then returns the exception report.
+            // Dictionary.Add throws on a duplicate key, but fanRanges holds each name only once,
+            // so a range listed twice in the test simply gets one row.
             Dictionary<string, WTableRow> fanRangeRows = new Dictionary<string, WTableRow>();
             for (int i = 0; i < fanRanges.Count(); i++)
             {
